The numeric converters other than ToInt give up too easily. ToShort, ToLong, ToDecimal, ToDouble and ToFloat return 0 for everyday text such as "12,345원", "₩1,200" or "-1,234.56 USD", and ToShort/ToLong return 0 for "3.7". ToInt turns "12,345원" into 12345, so the same input gives different answers depending on the target type. These converters should read such text the way ToInt does: keep the sign and digits, drop currency symbols, units and group separators, and truncate for integer types. Text that parses cleanly today must keep giving exactly the same value.

Today ToShort, ToLong, ToDecimal, ToDouble and ToFloat all have the same shape. Each checks `s.IsMatch("\\d*")` and then calls the type's own Parse inside a try, returning 0 from the catch. The guard filters nothing. `\d*` matches the empty string, so every non-null input passes it. Its only effect is that a null input throws before the try is reached, and the ToShort comment says that on purpose. So the real behaviour is a plain culture-sensitive Parse, with every failure turned into 0.

ToInt works differently. It prepends a minus when the trimmed text starts with one, takes the text before the first '.', and parses what ToNumeric leaves of it. So "12,345원".ToInt() is 12345, while "12,345원".ToLong() is 0, because long.Parse rejects both the comma and the trailing character. ToShort("3.7") is 0 where ToInt gives 3. ToDecimal("-1,234.56 USD") is 0, because decimal's default Number style accepts group separators but not trailing letters. These converters are meant for loosely formatted user and document text. The helpful reading stops at int, which is the gap to close.

The main constraint is that every value a caller gets today must stay. That rules out rewriting the others to copy ToInt exactly. ToDouble today accepts exponents like "1.5e3", and in a culture whose decimal separator is a comma it reads "3,5" as 3.5. A ToInt-style cleanup would turn these into 1 and 35. So I keep the strict parse as the first step and switch it from Parse-in-try to TryParse. Without explicit styles, TryParse uses the same NumberStyles and current culture as Parse, so it succeeds on exactly the same strings with the same values. Only the inputs that returned 0 until now reach the new fallback.

The fallback is one private routine that returns a decimal and a success flag. It trims the text and notes whether it starts with a minus, the same test ToInt uses. It splits at the first occurrence of the current culture's NumberDecimalSeparator and keeps only ASCII '0' to '9' on each side. If both sides are empty it fails. Otherwise it builds an invariant string such as "-1234.56" and parses it with InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. Integer callers pass a flag so the fraction is dropped before parsing, and the result is already a whole number.

I use the culture's separator here rather than ToInt's hard-coded '.' because the strict path these converters already use is culture-aware. With '.', a German user's "1.234,5 €" would be cut at the group separator. With the culture's separator it reads as 1234.5. In the cultures where the separator is '.', the fallback agrees with ToInt on everything ToInt handles. I leave ToInt itself alone, because changing its hard-coded point would change results callers already get. Its comment says it is "unlike the other converters", which is no longer true, so I rewrite that sentence to say it always cleans up and the others clean up only after a strict parse fails.

I accept only ASCII digits in the fallback rather than reusing ToNumeric. ToNumeric keeps anything char.IsNumber accepts, including full-width and other scripts' digits and characters like '½'. The invariant parse would then reject them, and that would make the whole fallback fail on otherwise good text. Dropping them quietly is a choice, and the comment in the helper states it.

Decimal is the right intermediate type. It holds every long exactly, up to 28–29 significant digits, so the range checks for short and long compare exact integers. Values beyond those checks return 0, which matches what an overflowing Parse gives today. For float and double, a value that fits a decimal converts by explicit cast. A digit run too long for decimal makes the invariant TryParse fail, and the converter returns 0 as before.

Take "12,345원" in a culture whose decimal separator is '.'. ToLong today returns 0 from the catch. With the change, long.TryParse fails, the fallback finds no '.', keeps "12345", and the converter returns 12345. For "-1,234.56 USD", ToDecimal today returns 0. With the change the strict parse fails, the integer side gives "1234", the fraction side "56", the minus is kept, and the result is -1234.56. The same text through ToShort drops the fraction and gives -1234, which matches ToInt on "-1,234".

Some edge cases need a decision. Minus signs that are not at the start, as in "2024-01-15" or "010-1234", are dropped like any other separator. So "2024-01-15".ToLong() becomes 20240115 instead of 0. That matches ToInt today, and it is the cost of one rule for all types. Text with no digits at all, such as "abc" or "-", still returns 0. Only the first decimal separator counts, so "1.2.3".ToDecimal() gives 1.23. Exponent notation that the strict parser rejects loses its exponent in the fallback. ".5" gives 0.5 for the floating and decimal types and 0 for the integer ones. Truncation is toward zero, because the fraction is dropped before parsing, so "-3.7".ToShort() is -3, like ToInt.

Null handling stays as it is. The `IsMatch` guard remains in each converter, so a null string still throws from the regex call and does not quietly become 0. The ToShort comment now describes both the strict path and the fallback, and it still states the null behaviour. The helper itself returns false for null or empty text, but it is only reached after the guard.

The helper needs CultureInfo and NumberStyles. The file writes System.Globalization types fully qualified in the title-case methods, but the new code would be hard to read that way, so I add a `using System.Globalization;` import. StringBuilder is already available through System.Text.

The converters keep their `else return 0;` branches and their signatures, so callers compile unchanged. The only visible difference is that some inputs that used to give 0 now give a number.

Tests should fix both halves of this. Strings the strict parsers accept must give identical results: "42", " 42 ", "1,234.5" for ToDouble in an English culture, "1.5e3" for ToDouble, and "3,5" for ToDouble under a comma-decimal culture. The new cases to cover are "12,345원", "₩1,200", "-1,234.56 USD", "3.7" and "-3.7" for the integer types, overflow past short.MaxValue and long.MaxValue giving 0, text without digits giving 0, and null still throwing. A final check that ToInt's examples in its comment still hold keeps the rewritten comment honest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -318,19 +319,23 @@
         /// <returns>Short 값</returns>
         public static short ToShort(this string s)
         {
-            // A null string throws here, outside the try. Any text the parser rejects, including
-            // empty text, signs or separators it does not accept, and values that overflow short,
-            // returns 0.
+            // A null string throws here. Text the strict parser accepts gives the same value as
+            // before. Anything else falls back to a lenient reading: currency symbols, units and
+            // group separators are dropped, the digits after the first decimal separator of the
+            // current culture are cut off, and a leading minus is kept. Where that separator is a
+            // point, "1,200원" becomes 1200 and "3.7" becomes 3. Text without digits and values
+            // that overflow short return 0.
             if (s.IsMatch("\\d*"))
             {
-                try
-                {
-                    return short.Parse(s);
-                }
-                catch
-                {
-                    return 0;
-                }
+                short value;
+                if (short.TryParse(s, out value))
+                    return value;
+
+                decimal number;
+                if (TryParseLenient(s, false, out number) && number >= short.MinValue && number <= short.MaxValue)
+                    return (short)number;
+
+                return 0;
             }
             else return 0;
         }
@@ -342,8 +347,9 @@
         /// <returns>Int32 값</returns>
         public static int ToInt(this string s)
         {
-            // Unlike the other converters, this one parses the digits ToNumeric keeps, with a
-            // leading minus and without the digits after a decimal point. For example, "12,345원"
+            // This one always parses the digits ToNumeric keeps, with a leading minus and without
+            // the digits after a point, whatever the culture. The other converters try a strict
+            // parse first and only then fall back to a similar cleanup. For example, "12,345원"
             // becomes 12345, "-1,234" becomes -1234, "3.7" becomes 3, and "abc" becomes "", which
             // fails to parse and returns 0.
             if (s.IsMatch("\\d*"))
@@ -369,14 +375,15 @@
         {
             if (s.IsMatch("\\d*"))
             {
-                try
-                {
-                    return long.Parse(s);
-                }
-                catch
-                {
-                    return 0;
-                }
+                long value;
+                if (long.TryParse(s, out value))
+                    return value;
+
+                decimal number;
+                if (TryParseLenient(s, false, out number) && number >= long.MinValue && number <= long.MaxValue)
+                    return (long)number;
+
+                return 0;
             }
             else return 0;
         }
@@ -390,14 +397,15 @@
         {
             if (s.IsMatch("\\d*"))
             {
-                try
-                {
-                    return decimal.Parse(s);
-                }
-                catch
-                {
-                    return 0;
-                }
+                decimal value;
+                if (decimal.TryParse(s, out value))
+                    return value;
+
+                decimal number;
+                if (TryParseLenient(s, true, out number))
+                    return number;
+
+                return 0;
             }
             else return 0;
         }
@@ -411,14 +419,15 @@
         {
             if (s.IsMatch("\\d*"))
             {
-                try
-                {
-                    return double.Parse(s);
-                }
-                catch
-                {
-                    return 0;
-                }
+                double value;
+                if (double.TryParse(s, out value))
+                    return value;
+
+                decimal number;
+                if (TryParseLenient(s, true, out number))
+                    return (double)number;
+
+                return 0;
             }
             else return 0;
         }
@@ -432,16 +441,78 @@
         {
             if (s.IsMatch("\\d*"))
             {
-                try
-                {
-                    return float.Parse(s);
-                }
-                catch
-                {
-                    return 0;
-                }
+                float value;
+                if (float.TryParse(s, out value))
+                    return value;
+
+                decimal number;
+                if (TryParseLenient(s, true, out number))
+                    return (float)number;
+
+                return 0;
             }
             else return 0;
+        }
+
+        /// <summary>
+        /// 형식이 맞지 않는 숫자 문자열에서 부호, 숫자, 소수점만 골라 Decimal로 변환합니다.
+        /// </summary>
+        /// <param name="s">원본 문자열</param>
+        /// <param name="keepFraction">소수점 이하를 남길지 여부</param>
+        /// <param name="result">변환 결과</param>
+        /// <returns>변환 성공 여부</returns>
+        private static bool TryParseLenient(string s, bool keepFraction, out decimal result)
+        {
+            result = 0;
+
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            // The sign follows the same rule as ToInt: a minus at the start of the trimmed text.
+            // Minus signs elsewhere, as in "010-1234", are dropped like any other separator.
+            string text = s.Trim();
+            bool negative = text.StartsWith("-");
+
+            // The first decimal separator of the current culture splits the integer part from
+            // the fraction. Group separators, currency symbols and units on either side are
+            // dropped.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int pointIndex = text.IndexOf(separator, StringComparison.Ordinal);
+
+            string integerDigits = KeepAsciiDigits(pointIndex < 0 ? text : text.Substring(0, pointIndex));
+            string fractionDigits = (keepFraction && pointIndex >= 0) ? KeepAsciiDigits(text.Substring(pointIndex + separator.Length)) : string.Empty;
+
+            if (integerDigits.Length == 0 && fractionDigits.Length == 0)
+                return false;
+
+            StringBuilder builder = new StringBuilder();
+            if (negative)
+                builder.Append('-');
+            builder.Append(integerDigits.Length == 0 ? "0" : integerDigits);
+            if (fractionDigits.Length > 0)
+                builder.Append('.').Append(fractionDigits);
+
+            // Too many digits for decimal fail here and leave result at 0.
+            return decimal.TryParse(builder.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// '0'부터 '9'까지의 숫자만 남기고 리턴합니다.
+        /// </summary>
+        /// <param name="s">원본 문자열</param>
+        /// <returns>숫자만 남겨진 문자열</returns>
+        private static string KeepAsciiDigits(string s)
+        {
+            StringBuilder builder = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                // Unlike ToNumeric, other numeric characters are dropped, since the invariant
+                // parse would reject them.
+                if (ch >= '0' && ch <= '9')
+                    builder.Append(ch);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
